Paths in the ExperimentStoragePath table can be tested for existence by full path, but they can be fetched, re-described or deleted only by id. A caller that holds just a path therefore learns that a row exists and still cannot act on it without listing every row and comparing paths itself.

Fetching, updating the description and deleting should accept a full path too, matching exactly the rows that the existence check matches. Fetching returns null when nothing matches and the lowest id when several rows do. Updating and deleting report how many rows they affected. Calls by id keep working unchanged.

The class offers two ways to name a row, but only one operation supports both. ExistsPath takes either an id or a full path, while the delete statement and the description update both end in WHERE [Id] = @Id. The lookup is in the same position, and the class comment says so: it lists lookup by id next to existence checks by id or by path.

This matters because a yes from ExistsPath(string) gives the caller no id. To do anything with the row, the caller has to read the whole list and find the entry again with its own comparison. That comparison can easily differ from the one in the SQL, because ExistsPath trims its argument and compares with COLLATE NOCASE. A plain string equality in C# would miss rows that the existence check has just confirmed.

I therefore want path-based versions of the lookup, the update and the delete, and the central requirement is that they agree with ExistsPath(string) on what counts as a match. The rule has two halves: the trim, which happens on the parameter value, and the collation, which sits in the SQL text. If I copied both halves into three more methods, a later change to one copy would make the methods disagree without any error.

So I put each half in one place. The condition becomes a private constant, FullPathMatch, and the trimmed parameter comes from a small private method, CreateFullPathParameter. ExistsPath(string) uses them as well, so the existing check and the new methods cannot drift apart. The constant holds only fixed SQL text, and the path itself still travels as the @FullPath parameter. The statement that ExistsPath sends is the same text as before.

Overloads are the natural form here, because ExistsPath already uses a long overload and a string overload for the same question. The repository class calls DeletePath, UpdatePathDescription and GetPath with a pathId, and an integral id can never bind to a string parameter, so those calls keep resolving to the present methods. I leave the signatures of the id versions alone.

Another option is to resolve the path to an id first and then call the id version. That takes two commands on the shared context, and the row could be removed or changed between them, since this class opens no transaction around a sequence of calls. A single DELETE or UPDATE with the path condition has no such gap and saves a round trip.

Take a table with one row, Id 3 and FullPath "C:\data", and the argument " c:\Data ". Today ExistsPath trims this to "c:\Data", the NOCASE comparison succeeds, and the answer is true, but the id 3 never reaches the caller. With the new overloads, GetPath returns the object for row 3, UpdatePathDescription changes its description and returns 1, and DeletePath removes it and returns 1. A second DeletePath with the same argument returns 0.

Several rows can match one argument if the table permits paths that differ only in case; whether a unique index rules that out still has to be checked in the schema. Suppose Id 3 holds "C:\data" and Id 7 holds "c:\DATA". ExistsPath regards both as the same path. GetPath has to choose one, so I order by [Id] and limit the result to one row, which always gives row 3. Without the ORDER BY, SQLite would be free to return either row.

For the same two rows, the update and the delete act on both and return 2. I considered restricting them to the lowest id as well, but after such a delete ExistsPath would still answer true for the path that was just deleted, which would be surprising. Acting on all matches keeps a simple guarantee: after DeletePath(string), ExistsPath(string) with the same argument is false unless someone inserts the path again.

That is also why these two methods return the row count instead of void. An id names at most one row, but a path may match none, one or several, and the caller should be able to tell a successful change from a misspelled path. ExecuteSqlCommand already returns this number, so passing it on costs nothing. An update that writes the same description again still counts the matched row, so 0 really means that no row matched.

Some limits of the present rule carry over on purpose. The stored value is not trimmed, so a row stored as "C:\data " with a trailing space is not found by "C:\data", either by ExistsPath or by the new methods. NOCASE folds only the ASCII letters, so paths that differ in the case of an accented letter remain different. Widening the rule would change what ExistsPath answers today, and that is a separate decision.

A null path throws from Trim while the parameter is being built, before any command reaches the database. ExistsPath(string) behaves this way now, and the new methods inherit it through the shared helper. I prefer this to treating null as no match, because a delete that quietly returns 0 for null would hide a mistake in the caller. The comments need a little care too: the class comment must stop saying that lookup works by id only, and the comment on ExistsPath should say that the rule is shared.

A test against an in-memory SQLite database should pin the agreement between the methods. For an exact path, one with different case and one with surrounding spaces, GetPath(string) should return a non-null object exactly when ExistsPath(string) is true. With the rows 3 and 7 above, if the schema accepts them, the lookup should give Id 3 and the delete should return 2. An unknown path should give null from the lookup and 0 from the update and the delete, with the other rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps raw SQL against the ExperimentStoragePath table for one AppDbContext: insert, delete,
- * description update, listing, lookup by id, and existence checks by id or by path. Each row read
+ * description update, listing, lookup and existence checks. Existing rows are named by id or by
+ * path, and every method that searches by path follows the same matching rule. Each row read
  * back is mapped into an ExperimentConcretePath before it leaves the class, so callers never see
  * the entity type. Nothing here locks or opens transactions, and each method issues its own
  * command on the shared context.
@@ -15,6 +16,10 @@
 
 internal class ExperimentConcretePathDbAccessor
 {
+    // The one rule for matching a row by path. It needs the parameter that
+    // CreateFullPathParameter builds, because the trimming happens there.
+    private const string FullPathMatch = "[FullPath] = @FullPath COLLATE NOCASE";
+
     private readonly AppDbContext _DbContext;
 
     public ExperimentConcretePathDbAccessor(AppDbContext dbContext)
@@ -56,6 +61,21 @@
             "DELETE FROM [ExperimentStoragePath] WHERE [Id] = @Id;", cmdParams);
     }
 
+    /// <summary>
+    /// Deletes every row that ExistsPath matches for the same path, which can be more than one
+    /// when stored paths differ only in case. Returns the number of deleted rows.
+    /// </summary>
+    public int DeletePath(string fullPath)
+    {
+        var cmdParams = new[]
+        {
+            CreateFullPathParameter(fullPath),
+        };
+
+        return _DbContext.Database.ExecuteSqlCommand(
+            "DELETE FROM [ExperimentStoragePath] WHERE " + FullPathMatch + ";", cmdParams);
+    }
+
     public void UpdatePathDescription(long pathId, string description)
     {
         var cmdParams = new[]
@@ -69,6 +89,23 @@
             cmdParams);
     }
 
+    /// <summary>
+    /// Updates every row that ExistsPath matches for the same path. Returns the number of matched
+    /// rows, so 0 means that the path is not stored.
+    /// </summary>
+    public int UpdatePathDescription(string fullPath, string description)
+    {
+        var cmdParams = new[]
+        {
+            CreateFullPathParameter(fullPath),
+            new SQLiteParameter("@Description") {Value = description},
+        };
+
+        return _DbContext.Database.ExecuteSqlCommand(
+            "UPDATE [ExperimentStoragePath] SET [Description] = @Description WHERE " + FullPathMatch + ";",
+            cmdParams);
+    }
+
 
     /// <summary>
     /// ToList materialises the raw query before mapping, so the projection into
@@ -103,6 +140,31 @@
         return new ExperimentConcretePath(resultSet[0]);
     }
 
+    /// <summary>
+    /// Returns null when ExistsPath would not match the path. If several stored paths differ only
+    /// in case, the row with the lowest id is returned.
+    /// </summary>
+    public ExperimentConcretePath GetPath(string fullPath)
+    {
+        var cmdParams = new[]
+        {
+            CreateFullPathParameter(fullPath),
+        };
+
+        var resultSet = _DbContext.Database
+            .SqlQuery<ExperimentStoragePath>(
+                "SELECT * FROM [ExperimentStoragePath] WHERE " + FullPathMatch + " ORDER BY [Id] LIMIT 1;",
+                cmdParams)
+            .ToList();
+
+        if (!resultSet.Any())
+        {
+            return null;
+        }
+
+        return new ExperimentConcretePath(resultSet[0]);
+    }
+
 
     internal bool ExistsPath(long pathId)
     {
@@ -119,18 +181,23 @@
     /// <summary>
     /// The argument is trimmed and compared with SQLite's NOCASE collation, so " c:\Data " matches
     /// a stored "C:\data". The stored value itself is not trimmed, and a null argument throws
-    /// before any query runs.
+    /// before any query runs. All other overloads that search by path share this rule.
     /// </summary>
     internal bool ExistsPath(string fullPath)
     {
         var cmdParams = new[]
         {
-            new SQLiteParameter("@FullPath") {Value = fullPath.Trim()}
+            CreateFullPathParameter(fullPath)
         };
 
         return _DbContext.Database
             .SqlQuery<ExperimentStoragePath>(
-                "SELECT * FROM [ExperimentStoragePath] WHERE [FullPath] = @FullPath COLLATE NOCASE;",
+                "SELECT * FROM [ExperimentStoragePath] WHERE " + FullPathMatch + ";",
                 cmdParams).Any();
     }
+
+    private static SQLiteParameter CreateFullPathParameter(string fullPath)
+    {
+        return new SQLiteParameter("@FullPath") {Value = fullPath.Trim()};
+    }
 }
